Keep the operator's selection when takeout orders are refreshed. Confirming an order, agreeing to a refund or cancelling already returns the updated order with its local selection flag intact. Polling the order list and fetching an order's details do not: the orders come back rebuilt from the reply, and a ticked order loses its tick. Because polling can happen while someone is choosing orders, the choice can vanish before they act on it. An order still present after a poll, and an order returned by a detail lookup, should keep its selection. Orders new to the list should arrive as they do now.

The selection flag `IsSelected` is local state on `t_takeout_order_master_ModelDto`, and the code treats it that way in three places. `ConfirmOrder`, `RefundAgreeOrder` and `CancelOrder` each read the flag from the order they are given, replace that order with the one parsed from the reply's "data", and write the flag back. The intent is plain: a reply from the service may update an order, but it should not undo what the operator has ticked.

Two other places build orders from a reply and do not follow that rule. `GetOrderInfo` assigns the deserialized object straight to `order_master`. `Syn` clears `order_master_lst` and then assigns a freshly deserialized list to it. In both cases the objects are new, so `IsSelected` holds whatever deserialization leaves there. That is presumably false, since the flag is local and the service has no reason to send it.

The poll is the case that matters most. Suppose the list holds an order with takeout 1, id 15, orderid 8001 and shopid 77 that is selected, and a second one with id 16 and orderid 8002 that is not. A reply arrives with both of those and a new order with id 17. Under the present lines the old list is emptied and three new objects take its place, so order 15 comes back unselected although nothing about it has changed.

With the new lines, `Syn` first records the flags of the old list by key: "1|15|8001|77" maps to true and "1|16|8002|77" maps to false. After deserialization it walks the new orders and looks each one up. Order 15 is selected again, and order 16 stays unselected. Order 17 has no entry, so it is left exactly as it was deserialized. The position of an order in the reply plays no part.

For the detail lookup, take a selected order with id 15 and a reply whose "data" describes the same order without a selection member. Today `GetOrderInfo` returns an object whose flag is the type's default, so the caller's copy and the returned copy disagree. Afterwards the returned object has `IsSelected` true, like the order passed in. Every other field still comes from the reply, which is the purpose of the lookup.

I want one definition of the single-order rule rather than a fourth copy of the same three statements. `ReadReplyOrder` takes the "data" token and the local order, deserializes with `JsonSeriSetting` as the present code does, and copies the flag. The three methods that already preserve the selection use it too, so their results stay the same while the rule lives in one place. If another local field ever needs the same treatment in these replies, there is one spot to extend.

That helper has to stay faithful in one odd case. If "data" is a string whose text is `null`, deserialization returns null. The three existing methods then end up with a null `orderMaster` and throw inside their `try`. `ReadReplyOrder` copies the flag only when an order was produced and otherwise returns null. The success log line that follows in those methods then throws on the null reference, so the outcome is the same. `GetOrderInfo` keeps returning null there, as it does today.

The list needs a notion of identity, because the old and new objects share no reference. I use `takeout`, `id`, `orderid` and `shopid` together. `GetOrderInfo` takes all of these from the order to tell the service which order it means, and the other order requests probably do the same. Two objects that agree on all four would therefore address the same remote order. Matching on `orderid` alone is shorter, but a number could in principle occur on both platforms, and a wrongly ticked order is worse than a lost tick.

Matching by list position is no alternative, because a new order at the top would shift every tick by one. Updating the existing objects in place would also keep the flag, but it would need every field copied by hand and would change how the list is replaced. Recording flags and applying them to the new objects leaves the present sequence of clearing and reassigning untouched. Anything that relies on that sequence sees no difference.

Timing matters inside `Syn`. The flags must be read before `order_master_lst.Clear()`, since nothing is left to read after it. They should also be read only once the reply is in hand, because the operator may tick an order while the request is running. Reading them directly before `Clear` satisfies both conditions. A tick made in the short gap between that read and the reassignment can still be lost, but closing that gap would need locking that I do not think this change should introduce.

I store a boolean for every known order rather than only the set of selected ones. An order the operator has left unticked is then restored to false explicitly, which matches how the single-order methods overwrite the flag in both directions. Orders without an entry are not touched, so new arrivals look as they do now. Should the old list contain the same key twice, the later entry wins, which is acceptable for what ought to be a single order.

When "data" is present but blank, the list stays cleared and the recorded flags are simply dropped, because there are no orders to apply them to. If deserialization throws after the clear, the old list is already empty, just as it is today, and the selection goes with it. Null entries are skipped both when recording and when restoring, so one malformed element does not make a poll fail that would otherwise succeed.

For callers, method signatures stay as they are, so code that uses `TakeOutBusiness` through `ITakeOutBusiness` compiles unchanged. The background worker calls `GetOrderInfo` for an item and will now receive the item's own flag on the result, which is probably harmless there. One thing still has to be checked: the order screen must set the flag on the objects in `order_master_lst`. If it ticks clones of them, the poll has nothing to carry over.

A test should pin down the poll with a canned reply: a selected order that remains is still selected even when its position changes, an unselected one remains unselected, and a new one keeps its deserialized value. It should also cover two orders with the same `orderid` but different `takeout`, where only the ticked one stays ticked. For the single-order calls, passing a selected order to `GetOrderInfo` should return a selected one, and `ConfirmOrder`, `RefundAgreeOrder` and `CancelOrder` should go on doing so.

@@ -179,7 +179,8 @@
                         success = true;
                         if (jo["data"] != null && !string.IsNullOrWhiteSpace(jo["data"].ToString()))
                         {
-                            order_master = JsonConvert.DeserializeObject<t_takeout_order_master_ModelDto>(jo["data"].ToString(), JsonSeriSetting);
+                            // The caller's selection flag is carried onto the fetched order.
+                            order_master = ReadReplyOrder(jo["data"], orderMaster);
                         }
                     }
                     else
@@ -196,6 +197,64 @@
                 Log4NetService.NotesToFile("3.自动下单：获取订单详情异常！" + ex.ToString());
             }
             return new BusunessResult(success, msg, order_master);
+        }
+
+        /// <summary>
+        /// Builds the order carried in a reply's "data" and gives it the selection flag of the
+        /// local order it stands for. Returns null when the data holds no order.
+        /// </summary>
+        private t_takeout_order_master_ModelDto ReadReplyOrder(JToken data, t_takeout_order_master_ModelDto localOrder)
+        {
+            t_takeout_order_master_ModelDto order = JsonConvert.DeserializeObject<t_takeout_order_master_ModelDto>(data.ToString(), JsonSeriSetting);
+            if (order != null)
+            {
+                order.IsSelected = localOrder.IsSelected;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Records the selection flag of every order in the list, selected or not, by order key.
+        /// </summary>
+        private static Dictionary<string, bool> CollectSelections(IEnumerable<t_takeout_order_master_ModelDto> orders)
+        {
+            Dictionary<string, bool> selections = new Dictionary<string, bool>();
+            foreach (t_takeout_order_master_ModelDto order in orders)
+            {
+                if (order != null)
+                {
+                    selections[GetSelectionKey(order)] = order.IsSelected;
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Puts recorded selection flags back onto freshly parsed orders. Orders without a record
+        /// are new to the list and are left as they were parsed.
+        /// </summary>
+        private static void RestoreSelections(List<t_takeout_order_master_ModelDto> orders, Dictionary<string, bool> selections)
+        {
+            if (orders == null)
+            {
+                return;
+            }
+            foreach (t_takeout_order_master_ModelDto order in orders)
+            {
+                bool isSelected;
+                if (order != null && selections.TryGetValue(GetSelectionKey(order), out isSelected))
+                {
+                    order.IsSelected = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two order objects mean the same order when all identifiers sent to the service agree.
+        /// </summary>
+        private static string GetSelectionKey(t_takeout_order_master_ModelDto order)
+        {
+            return order.takeout + "|" + order.id + "|" + order.orderid + "|" + order.shopid;
         }
 
         /// <summary>
@@ -238,6 +297,9 @@
                         // place.
                         if (jo["data"] != null)
                         {
+                            // The selection flags are read after the reply has arrived, so ticks
+                            // made during the request count, and before Clear drops the orders.
+                            Dictionary<string, bool> selections = CollectSelections(order_master_lst);
                             // Clear empties the existing list object, and the next step swaps in a
                             // new one. Code holding a reference to the old list therefore sees it
                             // empty, not the fresh orders.
@@ -246,7 +308,9 @@
                             {
                                 // If "data" is present but blank, the list stays cleared, with
                                 // zero orders.
-                                order_master_lst = JsonConvert.DeserializeObject<List<t_takeout_order_master_ModelDto>>(jo["data"].ToString(), JsonSeriSetting);
+                                List<t_takeout_order_master_ModelDto> orders = JsonConvert.DeserializeObject<List<t_takeout_order_master_ModelDto>>(jo["data"].ToString(), JsonSeriSetting);
+                                RestoreSelections(orders, selections);
+                                order_master_lst = orders;
                             }
                         }
                     }
@@ -303,11 +367,9 @@
                         success = true;
                         if (jo["data"] != null && !string.IsNullOrWhiteSpace(jo["data"].ToString()))
                         {
-                            // The order is rebuilt from the reply JSON, so the local selection
-                            // flag is saved first and put back onto the new object.
-                            bool isSelected = orderMaster.IsSelected;
-                            orderMaster = JsonConvert.DeserializeObject<t_takeout_order_master_ModelDto>(jo["data"].ToString(), JsonSeriSetting);
-                            orderMaster.IsSelected = isSelected;
+                            // The order is rebuilt from the reply JSON and keeps the local
+                            // selection flag.
+                            orderMaster = ReadReplyOrder(jo["data"], orderMaster);
                             Log4NetService.NotesToFile("联网请求确认外卖订单成功，订单号：" + orderMaster.orderview + ",状态：" + orderMaster.orderstatus + orderMaster.orderstatusText + "");
                         }
                     }
@@ -370,9 +432,7 @@
                         {
                             // Keeps the local selection flag across the replacement of orderMaster
                             // by the order parsed from the reply.
-                            bool isSelected = orderMaster.IsSelected;
-                            orderMaster = JsonConvert.DeserializeObject<t_takeout_order_master_ModelDto>(jo["data"].ToString(), JsonSeriSetting);
-                            orderMaster.IsSelected = isSelected;
+                            orderMaster = ReadReplyOrder(jo["data"], orderMaster);
                             Log4NetService.NotesToFile("请求同意退单成功，订单号：" + orderMaster.orderview + ",状态：" + orderMaster.orderstatus + orderMaster.orderstatusText + "");
                         }
                     }
@@ -438,9 +498,7 @@
                         // that was passed in.
                         if (jo["data"] != null && !string.IsNullOrWhiteSpace(jo["data"].ToString()))
                         {
-                            bool isSelected = orderMaster.IsSelected;
-                            orderMaster = JsonConvert.DeserializeObject<t_takeout_order_master_ModelDto>(jo["data"].ToString(), JsonSeriSetting);
-                            orderMaster.IsSelected = isSelected;
+                            orderMaster = ReadReplyOrder(jo["data"], orderMaster);
                             Log4NetService.NotesToFile("联网取消订单成功，订单号：" + orderMaster.orderview + ",状态：" + orderMaster.orderstatus + orderMaster.orderstatusText + "");
                         }
                     }
